When a user confirms an order warning and applying that order then fails, the failure escapes from the prompt's answer. It is never reported as an error, and whoever waits on the warning callback hears nothing. An order already in the till should be recognised here just as it is when the action itself fails. The waiting code should be told an outcome that is not a success, and the warning should be asked again next time. A successful confirmation should also already be remembered when the callback runs, so that restarting the action from it does not repeat the prompt.

An Approve-level order warning that has not been confirmed opens a prompt, and everything that matters happens in the prompt's answer. On a yes, the present code calls successCallback, then warningCallback with the current outcome, and last of all stores the flag for the warning code. Those three calls stand in a row with nothing around them, so the sequence is only right if the first call always succeeds and the second never leads back to the same warning.

The first assumption is weak. The default successCallback only stores the shopper, but it is virtual, and PostOrderActionHandler overrides it, so a derived handler can do real work there and probably can raise a SmartException. By then the action that raised the warning has most likely returned, because the answer arrives through a delegate handed to SmartPopup. The exception therefore goes to whatever invoked that delegate. ReportError is not called from here, and the waiting warningCallback is skipped.

Take a warning with code 12 at Approve level, and a successCallback that raises a SmartException with code 902. Under the present lines the user says yes, the exception leaves the lambda, warningCallback gets nothing and no flag is stored under "12". Under the new lines the same exception goes to ReportError, which turns 902 into OrderAlreadyInTill, and warningCallback receives exactly that. The flag is still not stored, which is right: the order was not applied, so the user should be asked again.

The second assumption concerns order. With code 12 and a successCallback that works, the present lines invoke warningCallback while "12" is still unrecorded. If the callback restarts the action and the same warning comes back, didShowedWarning is false and the user sees a question they answered a moment ago. I want the flag written after the order is applied and before the callback runs. Writing it before successCallback would be simpler, but a failed application would then silence the next prompt, and that is worse than asking twice.

For the error itself I go through the virtual ReportError and do not map codes a second time in the prompt. The mapping of 902 and 226 already lives there, and a derived handler that overrides it keeps its own rules for this late failure too. The alternative of passing ScanError for every failure would lose the one distinction this class exists to make. A short comment beside the mapping is worthwhile, since it is not obvious that the method can now run after the user has answered a prompt.

There is one trap in reusing outcome. For codes other than those two the base report takes over, and I still have to check whether it always sets outcome. If it did not, the callback would receive whatever the action left behind, which might read as success. So I set outcome to ScanError just before calling ReportError and let the report replace it. ScanError is already what the callback gets on decline, so waiting code has to cope with that value today. For an error with code 500, say, the callback gets whatever the base report decides, or ScanError if it decides nothing.

Warnings need care as well. SmartWarning is probably derived from SmartException, in which case a plain catch would swallow a warning raised during application and present it as an error. I filter those out, so they leave the lambda as they do now. Handling them properly would mean deciding when a second prompt follows the first and which of the two answers warningCallback, and that is a separate question. Exceptions of any other type also keep propagating, because hiding a programming fault behind an outcome would help nobody.

The path without a prompt stays as it is. When the warning is already confirmed or is not at Approve level, successCallback runs directly inside ReportWarning, so an exception still reaches the caller of that method and warningCallback is not involved. Routing that path through the same handling would change which exceptions callers see, and the need here comes only from the delayed answer.

As for shape, the lambda is already nested deep in ReportWarning, and a try block inside it would make the method hard to follow. I move the prompt into a private method and put the guarded application in another that returns whether it worked, so that storing the flag reads as a plain consequence of success. Both take the OrderSmartWarning, which carries the order and the shopper. The signature of successCallback and the type of warningCallback do not change, so derived handlers compile as before. The comments on the class and on warningCallback have to state the new guarantees.

A test should use a small derived handler whose successCallback can be told to throw, with the popup answer under its control. It should pin down that 902 and 226 each give the callback OrderAlreadyInTill and store no flag, and that another code never reports the outcome left from before. It should check from inside the callback that the flag is set after a success. Decline should still give ScanError, with neither successCallback called nor a flag stored.

@@ -2,8 +2,9 @@
  * Handles errors and warnings for order-changing actions: two error codes become the
  * OrderAlreadyInTill outcome instead of a base error report. An OrderSmartWarning carries an order
  * and a shopper. An Approve-level warning not yet confirmed asks the user first, and a
- * confirmation is remembered per warning code in AppManager attributes. Applying the warning calls
- * successCallback, which by default stores the shopper.
+ * confirmation is remembered per warning code in AppManager attributes once the order is applied.
+ * Applying the warning calls successCallback, which by default stores the shopper. An error raised
+ * while applying a warning the user has just confirmed goes through ReportError.
  */
 using System;
 
@@ -14,7 +15,8 @@
         protected ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
         /// <summary>
         /// Optional; it receives the outcome, or ScanError on decline, after the user answers a
-        /// warning prompt.
+        /// warning prompt. If the confirmed order could not be applied, the outcome is the one left
+        /// by ReportError. A successful confirmation is already remembered when this is called.
         /// </summary>
         protected Action<ActionHandlerOutcome> warningCallback;
 
@@ -23,6 +25,8 @@
             if (smartException.code == 902 ||
                smartException.code == 226)
             {
+                // Also reached when a confirmed warning fails to apply; warningCallback then
+                // receives this outcome.
                 outcome = ActionHandlerOutcome.OrderAlreadyInTill;
             }
             else
@@ -45,21 +49,7 @@
                 // prompt.
                 if (!didShowedWarning && smartWarning.level == ExceptionLevel.Approve)
                 {
-                    SmartPopup.Instance.Confirm(smartWarning, null, (bool confirm) =>
-                    {
-                        if (confirm)
-                        {
-                            this.successCallback(order, shopper);
-                            this.warningCallback?.Invoke(outcome);
-                            AppManager.instance.AddObjectToAdditionalAttributes(smartWarning.code + "", true);
-                        }
-                        else
-                        {
-                            // Declining neither calls successCallback nor records the flag, so the
-                            // prompt returns next time.
-                            this.warningCallback?.Invoke(ActionHandlerOutcome.ScanError);
-                        }
-                    });
+                    ConfirmWarning(warning);
                 }
                 else
                     this.successCallback(order, shopper);
@@ -67,6 +57,45 @@
             else
             {
                 base.ReportWarning(smartWarning);
+            }
+        }
+
+        private void ConfirmWarning(OrderSmartWarning warning)
+        {
+            SmartPopup.Instance.Confirm(warning, null, (bool confirm) =>
+            {
+                if (!confirm)
+                {
+                    // Declining neither calls successCallback nor records the flag, so the
+                    // prompt returns next time.
+                    this.warningCallback?.Invoke(ActionHandlerOutcome.ScanError);
+                    return;
+                }
+
+                // Recorded before warningCallback, so an action restarted there does not ask again.
+                if (ApplyConfirmedWarning(warning))
+                    AppManager.instance.AddObjectToAdditionalAttributes(warning.code + "", true);
+
+                this.warningCallback?.Invoke(outcome);
+            });
+        }
+
+        /// <summary>
+        /// Returns false if applying the order raised an error, which has then been reported.
+        /// </summary>
+        private bool ApplyConfirmedWarning(OrderSmartWarning warning)
+        {
+            try
+            {
+                this.successCallback(warning.smartOrder, warning.shopper);
+                return true;
+            }
+            catch (SmartException smartException) when (!(smartException is SmartWarning))
+            {
+                // Not a success, whatever the action left here; ReportError may set a better one.
+                outcome = ActionHandlerOutcome.ScanError;
+                ReportError(smartException);
+                return false;
             }
         }
 
